The heating conditions panel lets the user flip the load unit between KW and Kbtu/h and each dry-bulb unit between ℃ and ℉. The number in the matching box does not change when they do, so its meaning changes instead. A load of 10 KW silently becomes 10 Kbtu/h, which is about 2.93 KW, and 7 ℃ outdoors becomes 7 ℉. Switching a unit should convert the number already entered, so the condition stays the same. Prefilled values must still not be touched when the form opens.

Three of the four numeric inputs on this form have a unit box next to them. cbohotunit offers "KW" and "Kbtu/h", and cbohotoutgan and cbohotingan each offer "℃" and "℉". None of these combo boxes has a handler. Changing one only changes its own Text, and the value box beside it keeps its digits. Everything downstream reads the number and the unit together. getHotLoad multiplies by 0.293 when the unit is Init.CAP_KBTU. The OK handler passes the temperatures along with the load's unit text, and VRFWorkingparam probably checks whether each unit box says "℉". A unit switch therefore changes the physical value that the rest of the program sees, and nothing warns the user.

Two examples show the cost. Take a load of "10" with the unit at KW, then pick Kbtu/h. Today the box still reads "10", and getHotLoad returns 10 × 0.293 = 2.93, so the load has shrunk by more than a factor of three. Take the outdoor dry-bulb at "7" in ℃, then pick ℉. The box still says 7, which now means roughly −13.9 ℃. A heating selection built on either value is wrong, and it looks correct on screen.

I want the value to follow the unit. The load box gets a TextChanged handler on cbohotunit that divides by 0.293 when moving to Kbtu/h and multiplies by 0.293 when moving back to KW. I deliberately use the same 0.293 that getHotLoad uses rather than a more precise constant. The aim is that the converted number feeds back through getHotLoad to the original kilowatt figure. With a different factor the round trip would drift. For the two temperature boxes the handler applies F = C × 9/5 + 32 or its inverse. Both temperature boxes share one helper that takes the value box, the unit box and the last unit, and returns the unit to remember.

I hook TextChanged rather than SelectedIndexChanged. The unit boxes use the default editable drop-down style, so the user can type a unit as well as pick one. Picking an item from the list also changes Text, so TextChanged covers both paths. Typing passes through partial strings such as "K" or "Kbtu", and those must not trigger anything. So the handler acts only when the trimmed text is one of the two recognised units for that box. It converts only when that unit differs from the last recognised unit it stored. Unrecognised text leaves both the value and the stored unit alone. If the user types "Kbtu/h" over "KW", the conversion happens once, when the last character completes the recognised word.

The stored units need a starting point, and the constructor is the difficult part. InitializeComponent sets "KW" and "℃" as defaults. The constructor then sets the unit texts again from Init.UNIT, after it has already filled tbHothot with "10" and the temperature boxes from Base. If the new handlers acted during that time, an imperial start would turn the prefilled "10" into 34.13 and convert the Base temperatures that a previous instance left behind. I keep a private unitsready flag that stays false until the very end of the constructor. The handlers return at once while it is false. After the Init.UNIT switch the constructor records the trimmed text of each unit box as its last unit and then sets the flag. Startup behaves exactly as it does today, and only later changes convert.

Parsing and formatting need care about culture. The TextChanged checks on tbHotingan and tbHotoutxiang accept only digits and '.'. The Leave check on tbHotoutgan uses a regex with a literal '.'. So the real format of these boxes is the invariant one. On a machine whose culture uses a comma for decimals, reading with the current culture would misread "44.6". Writing with it would produce "44,6", and the indoor check would then warn. I parse with NumberStyles.Float and CultureInfo.InvariantCulture and format with the invariant culture, which needs a System.Globalization import. The OK handler's existing double.TryParse is not my concern here and stays as it is.

A box that is empty, or holds something that does not parse, such as "-" or "5..5", is left untouched, and only the stored unit moves on. The existing validators already complain about such text. A half-typed value should not be silently replaced. The user sees the new unit and can finish typing in it.

Rounding decides what the user sees. I round the load to two decimals and temperatures to one. Taking 10 KW to Kbtu/h gives 34.129… and shows "34.13". Going back gives 34.13 × 0.293 = 10.00009, which rounds to 10 and is written as "10". Taking 7 ℃ to ℉ gives exactly 44.6, and going back gives 7.0, shown as "7". Taking 20 ℃ gives "68". Repeated switching therefore does not build up noise in the common cases. The OK handler still passes only the part before the first '.', so 44.6 ℉ reaches gethotjudge as "44", exactly as if the user had typed 44.6. That behaviour is unchanged.

Negative results need some thought. Heating design often uses outdoor temperatures below zero. −20 ℃ becomes "-4" and −7 ℃ becomes "19.4", and the outdoor box's regex allows a sign. A value that rounds to negative zero, for example 31.95 ℉ to ℃, could print as "-0" on newer runtimes. Adding 0.0 after rounding turns negative zero into positive zero, and I note this beside that line. A negative indoor result will trip the existing indoor digit check, just as a typed one does today. I leave that validator alone because it is a separate rule.

Writing the converted text fires the value box's own TextChanged. For the two temperature boxes that writes the new text back to Base.baseganqiuhotout or Base.baseganqiuhot, so the carried-over value matches what is displayed. That is the right outcome. The load box has no TextChanged handler, so nothing else happens there. The indoor box's number check also runs, and it passes for any non-negative converted value.

The OK handler disables all three unit boxes, and Cancel re-enables them, so no conversion can happen while the inputs are locked. The static getters still hand out the same combo boxes and text boxes. getcbohotunitpa, getcbohotoutganpa and getcbohotinganpa keep returning the live unit text. VRFWorkingparam and VRFsoftwarerecommend, which read those texts, therefore see a unit that agrees with the number beside it. The VRFAddindoor path that re-runs gethotjudge after double.Parse on the load text gets a plain invariant number, which it did before as well.

In the designer method, each unit box gets its handler wired after its default Text is assigned, in the usual designer order. The summary comment there gives the unit boxes' defaults without mentioning any handler on them, and the header comment describes the form without any conversion. I update both so they no longer mislead. The new fields and helpers follow the file's naming: lowercase field names, the Chinese one-line comments above the handlers, and no extra error handling beyond skipping unparsable text.

A test should open the form through the add-indoor wizard, as the existing wizard test does. It should set the load to "10" and select "Kbtu/h", then expect "34.13" and a getHotLoad close to 10. Switching back should give "10". It should set the outdoor box to "7" and select "℉", then expect "44.6". Another test should confirm that constructing the form under "Imperial unit" leaves the load at "10". Typing partial unit text such as "K" must leave the value alone, and an empty value box must stay empty across a switch.

@@ -5,12 +5,14 @@
  * It also prefills the fields from Base. The TextChanged handlers write edits back to Base, so
  * values carry over to the next instance. OK validates the entries, asks
  * VRFWorkingparam.gethotjudge to accept them, then locks the inputs and enables the recommendation
- * control. Cancel unlocks them and disables that control again.
+ * control. Cancel unlocks them and disables that control again. Switching a unit box between its
+ * two units converts the number in the matching box, so the entered condition keeps its meaning.
  */
 using fennoVex.ADO;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
         private ComboBox cbohotoutgan;
         private ComboBox cbohotingan;
         /// <summary>
+        /// Last recognised unit of each unit box. A value is converted only when its unit box turns
+        /// from one recognised unit into the other, and only after the constructor has finished.
+        /// </summary>
+        private string lasthotunit, lasthotoutgan, lasthotingan;
+        private bool unitsready = false;
+        /// <summary>
         /// Controls of the latest instance. getxml walks this collection, so it must be assigned
         /// before getxml runs.
         /// </summary>
@@ -110,6 +118,12 @@
                     cbohotingan.Text = "℃";
                     break;
             }
+            // The starting units are recorded only now, so the designer defaults and the
+            // Init.UNIT choice above never convert the prefilled values.
+            lasthotunit = cbohotunit.Text.Trim();
+            lasthotoutgan = cbohotoutgan.Text.Trim();
+            lasthotingan = cbohotingan.Text.Trim();
+            unitsready = true;
 
 
         }
@@ -360,6 +374,85 @@
         }
 
         /// <summary>
+        /// Reads a value box in the '.'-decimal format the field checks accept. Empty or
+        /// unparsable text gives false.
+        /// </summary>
+        private static bool TryReadValue(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a converted value back, rounded to the given number of decimals. Adding 0.0 turns
+        /// a rounded negative zero into zero, so "-0" is never shown.
+        /// </summary>
+        private static void WriteValue(TextBox box, double value, int digits)
+        {
+            double rounded = Math.Round(value, digits) + 0.0;
+            box.Text = rounded.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a temperature box when its unit box has turned from ℃ to ℉ or back. Returns the
+        /// unit to remember: the new one if it is recognised, otherwise the last one unchanged.
+        /// </summary>
+        private string ConvertTemperature(TextBox box, ComboBox unitbox, string lastunit)
+        {
+            string unit = unitbox.Text.Trim();
+            if (unit != "℃" && unit != "℉")
+            {
+                return lastunit;
+            }
+            double temperature;
+            if (unit != lastunit && TryReadValue(box, out temperature))
+            {
+                double converted = unit == "℉" ? temperature * 9 / 5 + 32 : (temperature - 32) * 5 / 9;
+                WriteValue(box, converted, 1);
+            }
+            return unit;
+        }
+
+        //热负荷单位
+        private void cbohotunit_TextChanged(object sender, EventArgs e)
+        {
+            if (!unitsready)
+            {
+                return;
+            }
+            string unit = cbohotunit.Text.Trim();
+            if (unit != "KW" && unit != "Kbtu/h")
+            {
+                return;
+            }
+            double load;
+            if (unit != lasthotunit && TryReadValue(tbHothot, out load))
+            {
+                // getHotLoad counts 1 Kbtu/h as 0.293 KW, so the same factor keeps the round trip exact.
+                double converted = unit == "Kbtu/h" ? load / 0.293 : load * 0.293;
+                WriteValue(tbHothot, converted, 2);
+            }
+            lasthotunit = unit;
+        }
+
+        //室外干球温度单位
+        private void cbohotoutgan_TextChanged(object sender, EventArgs e)
+        {
+            if (unitsready)
+            {
+                lasthotoutgan = ConvertTemperature(tbHotoutgan, cbohotoutgan, lasthotoutgan);
+            }
+        }
+
+        //室内干球温度单位
+        private void cbohotingan_TextChanged(object sender, EventArgs e)
+        {
+            if (unitsready)
+            {
+                lasthotingan = ConvertTemperature(tbHotingan, cbohotingan, lasthotingan);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing, then the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -374,7 +467,7 @@
         /// <summary>
         /// Builds the layout. The load box has no handlers. The three condition boxes get
         /// TextChanged handlers, and the outdoor dry-bulb box also gets Leave. The unit boxes
-        /// default to "KW" and "℃".
+        /// default to "KW" and "℃", and each gets a TextChanged handler that converts its value box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -512,6 +605,7 @@
             this.cbohotunit.Size = new System.Drawing.Size(42, 20);
             this.cbohotunit.TabIndex = 12;
             this.cbohotunit.Text = "KW";
+            this.cbohotunit.TextChanged += new System.EventHandler(this.cbohotunit_TextChanged);
             // 
             // cbohotoutgan
             // 
@@ -524,6 +618,7 @@
             this.cbohotoutgan.Size = new System.Drawing.Size(41, 20);
             this.cbohotoutgan.TabIndex = 13;
             this.cbohotoutgan.Text = "℃";
+            this.cbohotoutgan.TextChanged += new System.EventHandler(this.cbohotoutgan_TextChanged);
             // 
             // cbohotingan
             // 
@@ -536,6 +631,7 @@
             this.cbohotingan.Size = new System.Drawing.Size(42, 20);
             this.cbohotingan.TabIndex = 15;
             this.cbohotingan.Text = "℃";
+            this.cbohotingan.TextChanged += new System.EventHandler(this.cbohotingan_TextChanged);
             // 
             // VRFHot
             //
